Vector3D can measure the angle between two vectors about a reference direction, but it has no way to turn a vector by an angle, so callers must write that maths themselves and guess the sign convention. We want to rotate a vector about any axis by an angle in radians, getting a new vector back. A near-zero axis should yield an unchanged copy. Document how measured angles relate to rotation.

The header comment lists what this type offers: arithmetic, dot and cross products, normalization, direction tests and signed angles. AngleToInRadians reports an angle about referenceVec, but nothing in that list applies an angle. A caller who wants to turn a direction has to assemble the formula by hand. A bend centerline helper elsewhere already derives a normal and an Acos angle, which is the kind of work that leads to a rotation, though whether it uses this particular vector type still has to be checked.

The sign convention makes hand-written versions risky. The existing comment says that when the cross product points along referenceVec, the result is 2π minus the angle, so X to Y with reference Z gives 3π/2 rather than π/2. I want the new RotateAbout to follow the usual right-hand rule, because that agrees with the cross product: (1,0,0) turned by π/2 about (0,0,1) becomes (0,1,0). Changing AngleToInRadians to match would alter results that callers may depend on, so I leave its behaviour alone and document the relation instead. Feeding 3π/2 straight into the rotation gives (0,-1,0), while feeding -3π/2 gives (0,1,0), so the measured angle has to be negated. That holds when the reference is perpendicular to both vectors and their cross product is long enough to pass the direction test, and the comment has to state both conditions.

For the calculation I use Rodrigues' formula, built from the cross product, dot product and operators the type already has. A rotation limited to the XY plane would be shorter, but the angle method accepts any reference direction, so a Z-only counterpart would cover only part of the need. The axis is normalized first, so its length does not affect the outcome. The part of the vector along the axis survives: (2,0,3) turned by π/2 about Z comes out as (0,2,3), up to rounding.

The degenerate axis needs care. As the header says, near-zero vectors normalize to the X axis, so a zero axis passed straight through would silently rotate about X. I check the length against Tolerance before normalizing and return a clone, which leaves the components as they were and still hands back a fresh object. A zero vector being rotated needs no special case, since every term of the formula is zero. The operation mutates neither the receiver nor the axis, in keeping with the header's promise that operations return new vectors.

Tests should pin the quarter turn of X about Z, the (2,0,3) case, an axis of length other than one, a zero axis, and the round trip through AngleToInRadians with the negated result. Comparisons should go through IsAlmostEqualTo, because Math.Cos(Math.PI / 2) is not exactly zero and exact equality would fail on the leftover rounding. The header summary also has to mention rotation so that it stays a complete list.

@@ -1,7 +1,8 @@
 /*
  * Mutable three-component double vector with arithmetic, dot and cross products, normalization,
- * parallel and codirectional tests, and signed angles. Every operation returns a new vector,
- * except one path that hands back the shared XAxis. Equality and hashing compare exact components,
+ * parallel and codirectional tests, signed angles and rotation about an axis. Every operation
+ * returns a new vector, except one path that hands back the shared XAxis. Equality and hashing
+ * compare exact components,
  * while the geometric tests use tolerances: 0.0001 for normalization and direction tests, 1e-9 for
  * snapping cross products to zero, and 1e-6 for IsAlmostEqualTo. Near-zero vectors normalize to
  * the X axis and fail every direction test.
@@ -371,10 +372,35 @@
         }
 
         /// <summary>
+        /// Rotates by the right-hand rule about an axis through the origin, keeping the length:
+        /// (2,0,3) about Z by π/2 gives (0,2,3), up to rounding. The axis need not be a unit
+        /// vector; one shorter than Tolerance has no usable direction and gives an unchanged copy.
+        /// </summary>
+        public Vector3D RotateAbout(Vector3D axis, double angleInRadians)
+        {
+            // A near-zero axis would normalize to the X axis, so check before normalizing
+            if (axis.GetLength() < Tolerance)
+            {
+                return Clone();
+            }
+
+            var unitAxis = axis.GetNormalizedVector();
+            var cos = Math.Cos(angleInRadians);
+            var sin = Math.Sin(angleInRadians);
+
+            // Rodrigues' rotation formula
+            return (this * cos)
+                + (unitAxis.CrossProduct(this) * sin)
+                + (unitAxis * (unitAxis.DotProduct(this) * (1 - cos)));
+        }
+
+        /// <summary>
         /// Acos of the clamped cosine gives 0 to π; the clamp keeps rounding past ±1 from producing
         /// NaN. When the cross product points along referenceVec, the angle becomes 2π minus it: X
         /// to Y with reference Z gives π/2, whose cross (0,0,1) matches Z, so the result is 3π/2. A
-        /// null or short vector gives 0.
+        /// null or short vector gives 0. To turn this vector onto the direction of otherVec, pass
+        /// the negated result to RotateAbout with referenceVec as the axis; that needs a reference
+        /// perpendicular to both vectors and a cross product no shorter than Tolerance.
         /// </summary>
         public double AngleToInRadians(Vector3D otherVec, Vector3D referenceVec, double tolerance = Tolerance)
         {
